A stage with only one objective hides the second icon, but the row still sets the second title and value to empty strings and leaves those text objects in place. In a row that arranges its children automatically, they can keep a gap where nothing is shown. Please add a prefab option, off by default, that takes an objective's title and value out of the row when it has no icon, title or value. It should cover both objectives and empty rows, and bring the texts back when the row is reused. With the option off, rows must behave as today.

The row treats the parts of an objective unevenly. SetOjbectiveIcon assigns the sprite and then switches the icon's GameObject on or off with sprite != null, so a missing icon really leaves the row. The title and value beside it only go through TextExForLocalize.SetText, whatever the string is. An objective that does not exist therefore ends up as one inactive object and two texts that hold nothing.

Whether that shows depends on the prefab. With fixed positions, an empty Text is invisible and harmless. Under a layout group, an active Text still takes part in the arrangement, so spacing and any minimum or preferred size set on it can leave a hole. I have to check how the real prefab is built, but the component gives its author no way to close that hole, and that is the gap I want to fill.

Take a stage whose second objective is absent, with ObjectiveIcon2 null and both ObjectiveTitle2 and ObjectiveValue2 equal to "". Today SetData deactivates the icon and writes "" to both texts, and nothing here touches the active state of those two. With the new option on, the same item deactivates all three objects. With the option off, it gives exactly what it gives now, which matters because an existing prefab has no stored value for the new field and so falls back to false.

Now let the same row be reused for a stage with an icon, the title "Collect" and the value "12". Under the present lines the icon comes back and the texts receive the strings. With the option on, the two texts are inactive from the previous item, so hiding alone would be a bug: they have to be switched on again. I set the active state from the content on every call, in both directions, instead of only turning things off.

The order inside that step matters a little. I switch the texts on before handing them their strings, so a returning objective is never written into an object that is still inactive. TextExForLocalize probably does not care, but its name suggests it does some localization work on the Text, and activating first means I do not have to depend on how it treats inactive objects. The icon, title and value are then filled in the same order as before.

What counts as empty needs a precise rule. The icon alone is not a good test: an objective with the title "Survive" and no sprite shows its text today, and hiding it would lose information. So an objective counts as present if it has a sprite, or a non-empty title, or a non-empty value. Only when all three are missing do the texts go away. A sprite with blank texts keeps everything active, because there is still something to show. A null string counts the same as an empty one, while a string of spaces counts as content.

A simpler design would be to toggle the texts unconditionally, as the icon already is. I decide against it because it could change the layout of existing rows that lack an objective, and it would also activate texts that some prefab may have left inactive on purpose. For the same reason, the option being off has to mean that the active state is not touched at all, and not that it is forced to true. The cost is that turning the option off at runtime does not revive texts that are already hidden, so I describe it as a prefab setting.

Another route is an optional container object per objective, switched as a whole. That would take backgrounds and nested spacing with it, but it only helps if the prefab groups each objective under its own parent, and it adds two more references to wire. The icon and the texts are already referenced individually, and the icon is already toggled individually, so following that pattern needs one checkbox and no rearranged hierarchy.

Both branches of SetData write the same three things for each of two objectives, so the rule would otherwise have to appear four times. I put it in one helper that takes the three targets and the three values. The null branch passes null and two empty strings, so an item that is null hides both objectives when the option is on, with no special case. The comment above that branch and the description at the top of the file both speak of icons only, so they need a sentence about the option.

GraphicsForeground keeps listing the objective texts. The list view probably uses that array to colour the foreground, and a text that is inactive now will be shown later for another item, so it still has to receive its colour. ListViewStageSelection uses this component as the row type of a ListViewCustom, and the signature of SetData stays as it is, so that declaration needs nothing. If the list measures its rows, a collapsed objective could give a different height, which is worth a look before the option is switched on there.

A test should pin down the state of the two texts after a sequence of items on one row instance. With the option on: a full second objective, then an empty one, then a full one again, checking active, inactive, active and the final strings. Further cases are a title without a sprite, a sprite without texts, and a null item. With the option off, a text deactivated by hand should stay inactive after SetData, and an active one should stay active even with an empty string.

@@ -1,7 +1,9 @@
 /*
  * Renders one stage-summary row. SetData copies each string of a ListViewStageSelectionDescription
  * into the Text of the same name through TextExForLocalize. An objective icon appears only when a
- * sprite is given, so a stage with one objective shows no second icon.
+ * sprite is given, so a stage with one objective shows no second icon. With HideEmptyObjectives on,
+ * the title and value of an objective that has no content are deactivated too, so that a layout
+ * group can close the gap.
  */
 using UIWidgets;
 using UnityEngine;
@@ -51,6 +53,14 @@
 		[SerializeField]
 		public Text ScreenSize;
 
+		/// <summary>
+		/// Set in the prefab. When on, the title and value of an objective without icon, title and
+		/// value are deactivated, and activated again once the row gets an objective to show.
+		/// When off, the active state of these texts is never touched.
+		/// </summary>
+		[SerializeField]
+		public bool HideEmptyObjectives = false;
+
 		// Property 
 		public override Graphic[] GraphicsForeground => new Graphic[] { Stage, Turn, ObjectiveTitle1, ObjectiveValue1, ObjectiveTitle2, ObjectiveValue2, ColorCount, Screen, ScreenSize };
 
@@ -58,17 +68,14 @@
 		public virtual void SetData(ListViewStageSelectionDescription item)
 		{
 			// A null item blanks every text and hides both icons, so the row shows nothing instead
-			// of values left from an earlier item.
+			// of values left from an earlier item. With HideEmptyObjectives on, the objective texts
+			// are deactivated as well.
 			if (item == null)
 			{
 				TextExForLocalize.SetText(Stage, string.Empty);
 				TextExForLocalize.SetText(Turn, string.Empty);
-				SetOjbectiveIcon(ObjectiveIcon1, null);
-				TextExForLocalize.SetText(ObjectiveTitle1, string.Empty);
-				TextExForLocalize.SetText(ObjectiveValue1, string.Empty);
-				SetOjbectiveIcon(ObjectiveIcon2, null);
-				TextExForLocalize.SetText(ObjectiveTitle2, string.Empty);
-				TextExForLocalize.SetText(ObjectiveValue2, string.Empty);
+				SetObjective(ObjectiveIcon1, ObjectiveTitle1, ObjectiveValue1, null, string.Empty, string.Empty);
+				SetObjective(ObjectiveIcon2, ObjectiveTitle2, ObjectiveValue2, null, string.Empty, string.Empty);
 				TextExForLocalize.SetText(ColorCount, string.Empty);
 				TextExForLocalize.SetText(Screen, string.Empty);
 				TextExForLocalize.SetText(ScreenSize, string.Empty);
@@ -77,12 +84,8 @@
 			{
 				TextExForLocalize.SetText(Stage, item.Stage);
 				TextExForLocalize.SetText(Turn, item.Turn);
-				SetOjbectiveIcon(ObjectiveIcon1, item.ObjectiveIcon1);
-				TextExForLocalize.SetText(ObjectiveTitle1, item.ObjectiveTitle1);
-				TextExForLocalize.SetText(ObjectiveValue1, item.ObjectiveValue1);
-				SetOjbectiveIcon(ObjectiveIcon2, item.ObjectiveIcon2);
-				TextExForLocalize.SetText(ObjectiveTitle2, item.ObjectiveTitle2);
-				TextExForLocalize.SetText(ObjectiveValue2, item.ObjectiveValue2);
+				SetObjective(ObjectiveIcon1, ObjectiveTitle1, ObjectiveValue1, item.ObjectiveIcon1, item.ObjectiveTitle1, item.ObjectiveValue1);
+				SetObjective(ObjectiveIcon2, ObjectiveTitle2, ObjectiveValue2, item.ObjectiveIcon2, item.ObjectiveTitle2, item.ObjectiveValue2);
 				TextExForLocalize.SetText(ColorCount, item.ColorCount);
 				TextExForLocalize.SetText(Screen, item.Screen);
 				TextExForLocalize.SetText(ScreenSize, item.ScreenSize);
@@ -98,5 +101,34 @@
 			iconObj.sprite = sprite;
 			iconObj.gameObject.SetActive(sprite != null);
 		}
+
+		/// <summary>
+		/// Fills the icon, title and value of one objective. With HideEmptyObjectives on, the two
+		/// texts are also activated or deactivated, depending on whether there is anything to show.
+		/// </summary>
+		void SetObjective(Image iconObj, Text titleObj, Text valueObj, [JetBrains.Annotations.CanBeNull] Sprite sprite, string title, string value)
+		{
+			if (HideEmptyObjectives)
+			{
+				// Done before the texts are set, so a reused row does not write a new objective
+				// into texts that are still inactive.
+				bool hasContent = HasObjectiveContent(sprite, title, value);
+				titleObj.gameObject.SetActive(hasContent);
+				valueObj.gameObject.SetActive(hasContent);
+			}
+
+			SetOjbectiveIcon(iconObj, sprite);
+			TextExForLocalize.SetText(titleObj, title);
+			TextExForLocalize.SetText(valueObj, value);
+		}
+
+		/// <summary>
+		/// An objective counts as present as soon as one of its three parts is given, so a title
+		/// without an icon stays visible.
+		/// </summary>
+		static bool HasObjectiveContent([JetBrains.Annotations.CanBeNull] Sprite sprite, string title, string value)
+		{
+			return sprite != null || !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(value);
+		}
 	}
 }
